When a story page has text boxes without a matching location or width, or a hotspot whose audio name is a malformed format string, building the page XML fails with a generic error. The error should say which page and which box or hotspot is wrong, keeping today's exception types, so content authors can fix the data.

The text box loop turns the box number into arrayIndex and reads page.TextBoxLocations at that position; the width is most likely read the same way. Nothing here checks that those lists are as long as the list of boxes. If stored data has three boxes and two locations, the third pass asks for index 2 and the list throws an ArgumentOutOfRangeException that speaks only of an index. The hotspot loop has a similar gap: item.AudioName is itself used as a format string, so a bad placeholder raises a bare FormatException that names neither page nor hotspot.

I want to fail at the same point, with the same exception types, but with a message that leads to the bad record. Filling in a default location or width for a short list would also avoid the crash, but it would hide broken content by putting a box in the wrong place, so I prefer to report it. Checking inside the loop lets me name the exact box. For the audio name I catch only FormatException and wrap it in another FormatException, keeping the original as the inner exception, because checking a format string by hand would duplicate what string.Format already does.

With three boxes, two locations and three widths on page 2, the present lines give the generic index error; the new ones say that page 2, text box 3 has no location or width, followed by the counts 3, 2 and 3. An audio name of Page{0}HotSpot{2} on page 2, hotspot 3 fails today without context, and afterwards the message quotes that name with both numbers. Page{0}HotSpot{1} still gives Page2HotSpot3.

Lists longer than the number of boxes must stay accepted, so the comparison only rejects a Count that arrayIndex has reached. A null AudioName still raises ArgumentNullException as before, since I catch nothing else. SpanishAToLTests calls GetXMLBookData for page 1, and well-formed data there takes the same path to the same text. Tests should pin down the exception type and the page, box and hotspot numbers in each message, plus one case with a surplus width that still succeeds.

@@ -79,6 +79,13 @@
                 for (int i = 1; i <= textBoxes.Count; i++)
                 {
                     int arrayIndex = i - 1;
+                    // Stored lists can be shorter than the box list; name the box that lacks an entry.
+                    if (arrayIndex >= page.TextBoxLocations.Count || arrayIndex >= page.TextWidths.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("data", string.Format(
+                            "Page {0}, text box {1} has no location or width ({2} text boxes, {3} locations, {4} widths).",
+                            pageNum, i, textBoxes.Count, page.TextBoxLocations.Count, page.TextWidths.Count));
+                    }
                     string textContent = this.CreateBoxString(
                         i,
                         CreateLocationString(page.TextBoxLocations[arrayIndex])
@@ -142,13 +149,24 @@
                 // Names are derived from page and hotspot numbers; page 2, hotspot 3 gives
                 // "Page2HotSpot3" and, if a highlight graphic exists, "Page2HotSpot3Highlight".
                 string graphicHighlightName = item.HasHighlightGraphic ? string.Format("Page{0}HotSpot{1}Highlight", page, item.Number) : null;
+                string audioName;
+                try
+                {
+                    audioName = string.Format(item.AudioName, page, item.Number);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Page {0}, hotspot {1}: audio name \"{2}\" is not a valid format string.",
+                        page, item.Number, item.AudioName), ex);
+                }
                 rolloutStrings += this.CreateRolloverString(
                     item.Number,
                     item.Location,
                     string.Format("Page{0}HotSpot{1}", page, item.Number),
                     graphicHighlightName,
                     item.HighlightLocation,
-                    string.Format(item.AudioName, page, item.Number));
+                    audioName);
             }
             return string.Format("<rollovers>{0}</rollovers>", rolloutStrings);
         }
